Populating the network burst settings sends the spike count mode straight back to the view model that just supplied it, so each refresh that changes the shown mode triggers needless processing. Refreshing should only display the mode; selections made by the user must still be reported.

Populate reads the mode from ViewModel.GetSpikeCountMode and assigns SelectedIndex on the combo box. Whenever that assignment changes the index, SelectedIndexChanged fires and OnComboBoxNbSpikeCountModeSelectedIndexChanged passes the same mode to ViewModel.ProcessSpikeCountModeResult. The view model therefore processes a value it handed out a moment earlier. That probably means going over the settings again, and it happens on a path that runs at every refresh.

If the box shows "All in Duration" and the view model returns ActiveChannels, the present code selects "Participating Bursts" and calls ProcessSpikeCountModeResult with ActiveChannels. If the view model then returns null, the index goes to -1 and null is sent back as well. With the new code both cases end with the same selection on screen and no call at all. A user who then picks "All in Duration" still causes one call with AllInDuration.

I route the three assignments through one small method that detaches the handler, sets the index and attaches the handler again in a finally block, so a failing assignment cannot leave later user selections unreported. Comparing against ViewModel.GetSpikeCountMode inside the handler is the other obvious way, but it adds a read to every user selection and could drop a real choice if that getter does not reflect earlier edits. The Unspecified case assigns nothing and raises no event, so it needs no treatment. The opening comment says the mode goes back on each selection change, which stops being true, so it has to say user selection instead.

The view model can hardly depend on the echo, because populating a mode that is already selected raises no event today. It still has to be checked that ProcessSpikeCountModeResult has no side effect someone relies on during a refresh. A test should populate with ActiveChannels, AllInDuration and null from a different starting selection, and confirm the index shown and that nothing is reported. It should then change the selection after each populate and expect exactly one report, which also pins down that the handler is attached once.

@@ -3,7 +3,7 @@
  * NetworkBurstRunnerSettingsViewModel. The view model raises EvtPopulate, and when the event names
  * the network burst detector, the current values and channel limit are written into the controls.
  * Edits flow back through the view model's Process methods. Numeric values go back on ValueChanged
- * or on Enter or Tab, and the spike count mode goes back on each selection change. A numeric field
+ * or on Enter or Tab, and the spike count mode goes back on each user selection. A numeric field
  * typed into without committing is remembered, and ProcessPendingNumericUpDownChanges pushes its
  * value on demand.
  */
@@ -74,18 +74,16 @@
             var spikeCountMode = ViewModel.GetSpikeCountMode();
             if (!spikeCountMode.HasValue)
             {
-                // Clearing a selection raises SelectedIndexChanged, which reports null back to the
-                // view model through GetSpikeCountMode.
-                comboBoxNBSpikeCountMode.SelectedIndex = -1;
+                ShowSpikeCountMode(-1);
                 return;
             }
             switch (spikeCountMode.Value)
             {
                 case enSpikeCountMode.ActiveChannels:
-                    comboBoxNBSpikeCountMode.SelectedIndex = comboBoxNBSpikeCountMode.FindStringExact("Participating Bursts");
+                    ShowSpikeCountMode(comboBoxNBSpikeCountMode.FindStringExact("Participating Bursts"));
                     break;
                 case enSpikeCountMode.AllInDuration:
-                    comboBoxNBSpikeCountMode.SelectedIndex = comboBoxNBSpikeCountMode.FindStringExact("All in Duration");
+                    ShowSpikeCountMode(comboBoxNBSpikeCountMode.FindStringExact("All in Duration"));
                     break;
                 // Unspecified keeps the current selection, while a value outside the listed
                 // members throws.
@@ -137,6 +135,19 @@
                 {
                     ViewModel.ProcessMinSimultaneousResult((int?)nudNBMinSimultaneousChannels.ReadValue(string.Empty));
                 }
+            }
+        }
+        private void ShowSpikeCountMode(int index)
+        {
+            // The view model supplied this mode, so showing it must not send it back for processing.
+            comboBoxNBSpikeCountMode.SelectedIndexChanged -= OnComboBoxNbSpikeCountModeSelectedIndexChanged;
+            try
+            {
+                comboBoxNBSpikeCountMode.SelectedIndex = index;
+            }
+            finally
+            {
+                comboBoxNBSpikeCountMode.SelectedIndexChanged += OnComboBoxNbSpikeCountModeSelectedIndexChanged;
             }
         }
         private void OnComboBoxNbSpikeCountModeSelectedIndexChanged(object sender, EventArgs e)
